On the main menu, tapping Leaderboards or Achievements while not signed in to Play Games only starts sign-in. When sign-in finishes, nothing opens, so the player has to find the button and tap it again. The first tap should carry through: once sign-in completes, the screen the player asked for should open by itself.

Two limits apply. A request should not linger forever, so a sign-in that was abandoned and completed much later does not surprise anyone. And pressing Play should cancel any request still waiting, so no board pops up over the move to the game.

Today the raycast dispatch in Update handles "Lboards" and "Acivements" the same way. If `PlayGameServices.isSignedIn()` is false, the tap calls `PlayGameServices.authenticate()` and does nothing else. If it is true, the tap calls `showLeaderboard(GSConfig.LB_1)` or `showAchievements()`. The comment above the leaderboard branch admits the result: the tap only starts sign-in, and a later tap opens the board. Sign-in is asynchronous. The authenticate call returns at once, and the signed-in state turns true some frames or seconds later, after the account picker or consent screen. Nothing in the menu watches for that, so the intent behind the first tap is lost.

The fix is to remember what was asked and to act on it when the state changes. I give the page a small private enum, `GSScreen`, with the values None, Leaderboard and Achievements. A `pendingGSScreen` field holds the request and `pendingGSSince` holds when it was made. Both click branches collapse into one call, `requestGSScreen(screen)`. When already signed in, it clears any pending request and opens the screen at once, as today. Otherwise it records the screen, stamps the time and calls `authenticate()`, also as today. Opening the screen moves into `openGSScreen`, so the direct path and the deferred path share one place that maps the enum to the PlayGameServices call.

To notice sign-in completing, I poll. Update gets `checkPendingGSScreen()` as its first statement, ahead of the mouse check. That method returns immediately when nothing is pending, so the per-frame cost on a normal menu visit is one comparison. Only while a request waits does it call `isSignedIn()`. When that turns true, it clears the field before opening the screen, so the same request can never fire twice.

Polling is not the only option. The plugin behind PlayGameServices probably raises an event when authentication succeeds. Subscribing to it would be tidier, but this page calls nothing of that kind today. `isSignedIn()` is already used here in exactly this way, so polling keeps the change inside calls the file already makes. A subscription would also need matching unsubscription when the menu is torn down, which this page has no code for.

The request needs an expiry, because sign-in can fail or be cancelled and then `isSignedIn()` simply stays false. Without a limit, a leaderboard tap, a cancelled dialog, and a sign-in triggered by something else minutes later would throw the board up out of nowhere. I use `gsSignInWait` of 60 seconds, counted with `Time.realtimeSinceStartup` rather than `Time.time`. While the sign-in activity covers the game, Unity may be paused and `Time.time` would stand still. The player's sense of waiting is wall-clock time, and the realtime clock keeps running. Sixty seconds leaves room for someone slowly choosing an account without keeping a stale intent alive for long.

The check order in `checkPendingGSScreen` matters. It first tests whether `Time.realtimeSinceStartup - pendingGSSince > gsSignInWait` and drops the request if so. Only then does it look at the signed-in state. A request that expired on the same frame that sign-in finished is therefore discarded rather than honoured. At exactly 60 seconds the comparison is not yet greater, so the request still counts. That boundary does not matter in practice, but a test should not assume otherwise.

Here is one example. The player taps Lboards at a realtime of 10.0 seconds while signed out. Under the present lines, `authenticate()` runs, sign-in completes at 14.2, and the leaderboard never appears until the player taps again. Under the new lines, the tap records Leaderboard with `pendingGSSince` 10.0 and runs `authenticate()`. On the first frame where `isSignedIn()` reports true, near 14.2, the elapsed 4.2 seconds is within the limit, so the field resets to None and `showLeaderboard(GSConfig.LB_1)` runs once.

A second example covers the expiry. The player taps Acivements at 10.0 and dismisses the sign-in dialog. The request stays pending. On the first frame after 70.0, the elapsed time exceeds 60, so it is dropped without any Play Games call. If the player signs in through some other route at 75.0, nothing opens, which matches today's behaviour.

Repeated taps while waiting follow the last tap. Each tap that finds the player signed out overwrites `pendingGSScreen` and restarts the clock, and it still calls `authenticate()` every time. I keep that last part on purpose. Today every signed-out tap re-requests sign-in, and after a cancelled dialog a second tap is how the player retries. Suppressing authenticate while a request waits would break that retry for a full minute. So a Lboards tap followed by an Acivements tap before sign-in completes ends with the achievements screen, and nothing opens twice.

Pressing Play must cancel a waiting request. The play branch schedules `_gotogameMode` through Invoke 0.5 seconds later. If sign-in happened to complete in that window, the leaderboard would pop over the transition, or open just as `gotoGameMode` takes the player away. So the play branch sets `pendingGSScreen` back to None before the Invoke. The comment about Invoke finding the method by name stays correct and untouched. Once the menu object goes away with the scene change, its pending state goes with it. Because the field is per instance, not static, a new menu load always starts with nothing pending and needs no reset in Awake.

The settings popup I leave alone. Opening or closing it does not conflict with a board appearing, and the player did ask for that board. The fields are private and the enum is nested and private, so nothing outside the class changes. The public fields a test scene assigns, and the static `isSinglePlayer` that the multiplayer setup writes, are untouched. Object names in the raycast checks stay exactly as they are, so the scene wiring keeps working.

Several comments have to follow the behaviour. The header at the top of the class says taps open leaderboards and achievements. I extend it to describe the remembered request, the one-minute limit and cancellation by Play. The comment in the Lboards branch claiming that only a later tap opens the board becomes false, so it is replaced. New summaries on two of the three helper methods explain the contract, including that the last tap wins and that each signed-out tap still requests sign-in.

A test should drive this through a stub of PlayGameServices whose signed-in state the test can flip. The first case is a signed-out tap on Lboards: authenticate is called, showLeaderboard is not, and after flipping the state and running one Update, showLeaderboard is called exactly once. A further Update must call nothing. The second case is a signed-out tap followed by Play: flipping the state afterwards must open nothing. The third case advances time past the limit before flipping the state, and nothing should open. The fourth is a signed-in tap, which must open the screen in the same frame, as today.

One more thing still has to be checked: whether `isSignedIn()` is cheap enough to call every frame during the wait. It is almost certainly a cached flag on the native side rather than a network round trip, and the polling is bounded to one minute after a tap in any case.

@@ -3,8 +3,10 @@
  * menu music, and passes an install referrer read from Java to the game config. Each frame, a left
  * click is raycast from the main camera, and the name of the hit object selects an action:
  * toggling the settings popup, starting the game after half a second, or opening leaderboards and
- * achievements. The static showSettings flag tracks whether the popup is open, and show applies
- * the matching fades and scales.
+ * achievements. A leaderboard or achievements tap made before Play Games sign-in is remembered
+ * and opened once sign-in completes, unless that takes longer than a minute or Play is pressed.
+ * The static showSettings flag tracks whether the popup is open, and show applies the matching
+ * fades and scales.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,22 @@
     public static bool isSinglePlayer = true;
     float _delay = 4;
     public GameObject[] allElements;
+
+    /// <summary>
+    /// Play Games screens a tap can ask for.
+    /// </summary>
+    enum GSScreen { None, Leaderboard, Achievements }
+    /// <summary>
+    /// The screen asked for while signed out, opened by checkPendingGSScreen once sign-in
+    /// completes. None when nothing waits.
+    /// </summary>
+    GSScreen pendingGSScreen = GSScreen.None;
+    float pendingGSSince;
+    /// <summary>
+    /// Seconds of real time a request waits for sign-in before it is dropped, so a cancelled
+    /// sign-in that completes much later does not open a screen out of nowhere.
+    /// </summary>
+    const float gsSignInWait = 60f;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -143,6 +161,7 @@
 	/// "Lboards" or "Acivements" in the scene stops that button from responding.
 	/// </summary>
 	void Update(){
+	checkPendingGSScreen();
 	if(Input.GetMouseButtonDown(0))
     {
 	     ray = Camera.main.ScreenPointToRay(Input.mousePosition);    
@@ -173,31 +192,19 @@
             {
                 // gotoGameMode runs 0.5 seconds after the press through Invoke, which finds the
                 // method by its name, so renaming _gotogameMode breaks it without an error.
+                // A screen still waiting for sign-in must not open over the move to the game.
+                pendingGSScreen = GSScreen.None;
                 Invoke("_gotogameMode",0.5f);
             }
             if(hit.transform.name =="Lboards")
             {
-                // When the player is not signed in, the tap only starts sign-in; a later tap, once
-                // signed in, opens the board.
-                if (!PlayGameServices.isSignedIn())
-                   {
-                      PlayGameServices.authenticate();
-                   }
-                   else
-                   {
-                      PlayGameServices.showLeaderboard(GSConfig.LB_1);
-                   }
+                // When the player is not signed in, the tap starts sign-in and the board opens by
+                // itself once sign-in completes.
+                requestGSScreen(GSScreen.Leaderboard);
             }
             if(hit.transform.name =="Acivements")
             {
-						if (!PlayGameServices.isSignedIn())
-						{
-						   PlayGameServices.authenticate();
-						}
-						else
-						{
-						   PlayGameServices.showAchievements();
-						}
+                requestGSScreen(GSScreen.Achievements);
             }
                     
                 
@@ -210,4 +217,57 @@
     {
 	    MironoMultiManager.mee.gotoGameMode();
     }
+
+    /// <summary>
+    /// Opens the screen at once when signed in. Otherwise starts sign-in and remembers the screen
+    /// so checkPendingGSScreen opens it when sign-in completes. Every signed-out tap asks for
+    /// sign-in again and restarts the wait; the last tap decides which screen opens.
+    /// </summary>
+    void requestGSScreen(GSScreen screen)
+    {
+        if (PlayGameServices.isSignedIn())
+        {
+            pendingGSScreen = GSScreen.None;
+            openGSScreen(screen);
+            return;
+        }
+        pendingGSScreen = screen;
+        pendingGSSince = Time.realtimeSinceStartup;
+        PlayGameServices.authenticate();
+    }
+
+    /// <summary>
+    /// Runs every frame. Drops a request older than gsSignInWait, and opens a waiting one once
+    /// sign-in has completed. The request is cleared first, so it opens only once.
+    /// </summary>
+    void checkPendingGSScreen()
+    {
+        if (pendingGSScreen == GSScreen.None)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - pendingGSSince > gsSignInWait)
+        {
+            pendingGSScreen = GSScreen.None;
+            return;
+        }
+        if (PlayGameServices.isSignedIn())
+        {
+            GSScreen screen = pendingGSScreen;
+            pendingGSScreen = GSScreen.None;
+            openGSScreen(screen);
+        }
+    }
+
+    void openGSScreen(GSScreen screen)
+    {
+        if (screen == GSScreen.Leaderboard)
+        {
+            PlayGameServices.showLeaderboard(GSConfig.LB_1);
+        }
+        else if (screen == GSScreen.Achievements)
+        {
+            PlayGameServices.showAchievements();
+        }
+    }
 }
